Cancelling an export currently kills the worker thread wherever it happens to be, including halfway through adding a panel to the zip file or inside a database call. The state left behind then depends on timing. Cancel should stop the run only at well-defined points between steps, and should still respond promptly while a long event history is being checked. Once confirmed, a cancel should not be offered again while the worker winds down. The cancelled row, the cancellation message and the discarded export should look as they do today, and exports that are not cancelled should give the same results.

The Cancel handler asks for confirmation and, if the export thread is still there, calls Abort on it and sets m_ExportThread to null. The runtime then raises ThreadAbortException in the worker at whatever instruction it has reached. The per-row catch marks the row red and rethrows, and the outer catch disposes the exporter, restores the controls and shows the cancelled message. On the surface that looks orderly, but nothing controls where the exception starts.

The worst place is panelExporter.AddPanel. It is building part of a zip file, and its code has no reason to expect an exception between two arbitrary statements. The outer catch then calls Dispose on an exporter whose internal state may be half updated. The history query has a similar problem. An abort can land after GetNewSession has returned but before the using statement has stored the session, and in that case nothing disposes it.

So the cause is the mechanism, not the reporting around it. The worker already moves through clear steps: load the panel, load and validate its history, add it, mark the row. Between those steps there is nothing half done, so those are the points where stopping is safe. I want Cancel to leave a request and the worker to act on it at those points.

The request is a volatile bool, m_CancelRequested. Only the UI thread writes it, and the worker only reads it, so there is no compound update that would need a lock. Volatile is enough to make sure the worker sees the new value. The flag is cleared in the Export click before the thread starts, so a cancelled run cannot stop the next one.

To leave the nested code I raise OperationCanceledException from a small helper, ThrowIfCancelRequested. Returning a status would mean threading a result through the history loop, the row body and the panel loop, and the existing catch blocks already do the right reporting for an exception. They only need to recognise a different type. The per-row catch still paints the row red with ExportCancelledText before rethrowing, and the outer catch still disposes the exporter and shows the same cancelled text and caption.

The other route would be to keep Abort and guard the sensitive calls, but that means holding aborts off around AddPanel and the session creation, which is more machinery than a flag and easier to get wrong. I also considered throwing from the exporter's status event, which would give finer steps inside AddPanel. I reject it because an exception passing through the exporter from its own event brings back much of the same uncertainty, and I would have to check how AddPanel treats it.

The history step needs the most care. It validates the whole list in one call, and when that fails it goes through the events one at a time, which can be long for a panel with many events. That block is deeply nested, with two loops that both add to PanelEventList. I move it into a method of its own, AddPanelHistory, with a single loop. An event is added when the whole list is valid or when it passes on its own; otherwise it is logged and left out. The check sits at the top of that loop, as well as after the query and after the whole-list validation.

The results of that step must not move. With 10 events of which one is invalid, the present code fails the list check, shows the alert if it has not been shown yet, adds 9 events and logs one. The new loop does exactly that. With 10 valid events, the list check passes and all 10 are added without being validated individually, as now. An empty list adds nothing in either form. The alert stays limited to one per run because the flag is passed by reference. I also keep validation inside the open session, since the events probably load some data lazily.

Take a run with five ticked panels where the user confirms Cancel while the third is inside AddPanel. Today the exception surfaces somewhere in that call. With the flag, AddPanel finishes, the check directly after it throws, the third row turns red with the cancelled tooltip, and panels four and five are never loaded. The exporter is disposed without Flush, so the run is still discarded. Because the check comes before the success handling, the third panel is not counted as a success either.

Now take a history of 1000 events with one invalid, where Cancel is confirmed while the 200th is being checked. The worker completes that event and throws before it looks at the 201st, and the using block disposes the session on the way out. If Cancel is confirmed in the short stretch after a row has gone green, the check after DoEvents stops the run outside the per-row handling, so that row stays green and the next panel is not started.

The end of the run has a narrower window. The user can confirm after the last panel's checks but before the controls are restored. I therefore check once more after EnableUserInteraction(true) and CloseMessageBoxes, just before deciding whether to flush. A cancel confirmed by then is honoured, and the outer catch restoring the controls a second time only sets the same values. A confirmation that arrives after that check is too late, and the export completes and says so.

The price is latency. A single query, the whole-list validation or one AddPanel call now runs to its end before the cancel takes effect, so the form stays busy a little longer than it did. I accept that in exchange for a known state. To make it clear that the request was taken, the handler disables the Cancel button, and the Export click enables it again before the next run. The handler no longer clears m_ExportThread itself. The worker's finally block does that, so the field says truthfully whether an export is still running.

The form is opened from the admin backup and reports window, which creates it with the parameterless constructor inside a using statement. Nothing public changes, so that caller is unaffected. The comments that describe aborting, at the top of the file, on the thread field and in the catch blocks, have to change with the behaviour or they would mislead the next reader.

A test should pin a few things. A cancel requested during AddPanel must let the call return, then mark that row red and start no further panel. A cancel during per-event checking must stop before the next event. A second export after a cancelled one must run to completion with a working Cancel button. A mixed history of valid and invalid events must still add only the valid ones, in order, with a single alert across several panels.

@@ -5,8 +5,9 @@
  * ExportPanels. The worker loads each ticked panel and its event history in fresh NHibernate
  * sessions and adds it to a PanelExporter. Grid, label and button changes go back to the UI thread
  * through Invoke, UpdateProgress and EnableUserInteraction. The worker and UI share
- * m_ExportingRow, which the timer reads to animate the current row's icon, and m_ExportThread,
- * which Cancel aborts. The form refuses to close while the Cancel button is visible.
+ * m_ExportingRow, which the timer reads to animate the current row's icon, m_ExportThread, which
+ * tells whether an export is running, and m_CancelRequested, which Cancel sets and the worker
+ * checks between steps. The form refuses to close while the Cancel button is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
 		private int m_CheckedRowsCount;
 		/// <summary>
 		/// Worker thread running ExportPanels; non-null from the Export click until ExportPanels'
-		/// finally block clears it, and aborted by OnCancelButtonClick.
+		/// finally block clears it, so OnCancelButtonClick can tell whether an export is running.
 		/// </summary>
 		private Thread m_ExportThread;
+		/// <summary>
+		/// Set on the UI thread when the user confirms Cancel and read by the worker through
+		/// ThrowIfCancelRequested; cleared before each export starts.
+		/// </summary>
+		private volatile bool m_CancelRequested;
 		/// <summary>
 		/// Row the worker is exporting right now; while it is non-null, OnTimerTick copies the
 		/// picture box image into that row's progress cell.
@@ -332,12 +338,13 @@
 		void OnCancelButtonClick(object sender, EventArgs e)
 		{
 			// m_ExportThread is tested again after the confirmation box because the worker's
-			// finally block can clear it while the box is open. Abort raises ThreadAbortException
-			// in the worker, where ExportPanels' catch blocks report the cancellation.
+			// finally block can clear it while the box is open. The worker is not interrupted: it
+			// stops at its next check of the flag, and ExportPanels' catch blocks report the
+			// cancellation. Until then the disabled button shows that the request was taken.
 			if (m_ExportThread != null && ShowMessageBox(Program.ResourceManager.GetString("CancelExportConfirmText"), Program.ResourceManager.GetString("Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && m_ExportThread != null)
 			{
-				m_ExportThread.Abort();
-				m_ExportThread = null;
+				m_CancelRequested = true;
+				m_CancelButton.Enabled = false;
 			}
 		}
 
@@ -384,6 +391,10 @@
 						}
 
 						m_ExportingRow = null;
+
+						// Forgets a cancel left by a previous export run.
+						m_CancelRequested = false;
+						m_CancelButton.Enabled = true;
 
 						m_ExportPath = exportPathDialog.FileName;
 
@@ -486,51 +497,13 @@
 
 							UpdateProgress(string.Format(Program.ResourceManager.GetString("StatusAddingToExportFile"), panelName), Color.Black);
 
-							int panelEventId = -1;
-
-							// Loading all history list
-							using (ISession nhSession = NHibernateSessionManager.Instance.GetNewSession())
-							{
-								List<PanelEvent> panelEventList = daoFactory.GetPanelEventDao().GetOnePanelsEventsAfterPanelEventId(nhSession, panel, panelEventId);
-
-								// The whole list is validated first; if it fails, each event is
-								// checked alone and invalid ones are logged by EventId and left
-								// out, e.g. 10 events with one invalid adds 9.
-								if (panelEventList.Count > 0)
-								{
-									if (XmlUtility.ValidateInvalidXML(panelEventList))
-									{
-										foreach (PanelEvent panelEvent in panelEventList)
-										{
-											panel.PanelEventList.Add(panelEvent);
-										}
-									}
-									else
-									{
-										if (!invalidHistoryAlert)
-										{
-											invalidHistoryAlert = true;
-											ShowMessageBox(Program.ResourceManager.GetString("InvalidXMLFoundInPanelEventHistoryConfirmText"), Program.ResourceManager.GetString("ExportFormTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-										}
-										foreach (PanelEvent panelEvent in panelEventList)
-										{
-											if (XmlUtility.ValidateInvalidXML(panelEvent))
-											{
-												panel.PanelEventList.Add(panelEvent);
-											}
-											else
-											{
-												if (m_Logger.IsErrorEnabled)
-												{
-													m_Logger.Error(string.Format("Currupt history event with event ID : '{0}'", panelEvent.EventId.ToString()));
-												}
-											}
-										}
-									}
-								}
-							} 
-
+							ThrowIfCancelRequested();
+							AddPanelHistory(daoFactory, panel, ref invalidHistoryAlert);
+
+							// AddPanel always runs to its end; a cancel confirmed meanwhile takes
+							// effect right after it, before the row counts as exported.
 							panelExporter.AddPanel(panel);
+							ThrowIfCancelRequested();
 
 							// Cleared before the green icon is set so the timer no longer
 							// overwrites that cell.
@@ -562,8 +535,8 @@
 						}
 						catch (Exception ex)
 						{
-							// The row is marked red first; a ThreadAbortException is then rethrown
-							// to the outer catch, which reports cancellation, while a
+							// The row is marked red first; an OperationCanceledException is then
+							// rethrown to the outer catch, which reports cancellation, while a
 							// CryptoHelperException's tooltip comes from its MessageKey resource
 							// and any other uses ex.Message.
 							m_ExportingRow = null;
@@ -573,7 +546,7 @@
 								row.Cells["m_ProgressColumn"].ToolTipText = Program.ResourceManager.GetString("ExportCancelledText");
 							}));
 
-							if (ex is ThreadAbortException)
+							if (ex is OperationCanceledException)
 							{
 								throw;
 							}
@@ -610,6 +583,9 @@
 
 						// Pumps pending window messages after each ticked row.
 						System.Windows.Forms.Application.DoEvents();
+
+						// Stops between two panels, leaving the finished row's icon as it is.
+						ThrowIfCancelRequested();
 					}
 				}
 
@@ -617,6 +593,9 @@
 
 				EnableUserInteraction(true);
 				CloseMessageBoxes();
+
+				// Last point at which a confirmed cancel still discards the export.
+				ThrowIfCancelRequested();
 
 				// The exporter is flushed if any panel succeeded; e.g. 3 ticked with 1 failure
 				// flushes and reports 2. If every ticked panel failed it is disposed and an error
@@ -634,8 +613,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Reached on abort or on an error outside the per-row handling; the exporter is
-				// disposed and the UI restored before the message.
+				// Reached on cancellation or on an error outside the per-row handling; the
+				// exporter is disposed and the UI restored before the message.
 				m_Timer.Enabled = false;
 
 				if (panelExporter != null)
@@ -645,7 +624,7 @@
 
 				EnableUserInteraction(true);
 
-				if (ex is ThreadAbortException)
+				if (ex is OperationCanceledException)
 				{
 					if (m_Logger.IsInfoEnabled)
 					{
@@ -670,6 +649,67 @@
 				// OnCancelButtonClick that no export is running.
 				m_ExportingRow = null;
 				m_ExportThread = null;
+			}
+		}
+
+		/// <summary>
+		/// Method to stop the export at a safe point once the user has confirmed Cancel
+		/// </summary>
+		private void ThrowIfCancelRequested()
+		{
+			if (m_CancelRequested)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
+		/// Method to load the event history of a panel and add its valid events to the panel
+		/// </summary>
+		/// <param name="daoFactory">Factory for the event DAO</param>
+		/// <param name="panel">Panel that receives the events</param>
+		/// <param name="invalidHistoryAlert">Whether the invalid-history message was already shown in this run</param>
+		private void AddPanelHistory(NHibernateDaoFactory daoFactory, MapSecurityPanel panel, ref bool invalidHistoryAlert)
+		{
+			int panelEventId = -1;
+
+			// Loading all history list
+			using (ISession nhSession = NHibernateSessionManager.Instance.GetNewSession())
+			{
+				List<PanelEvent> panelEventList = daoFactory.GetPanelEventDao().GetOnePanelsEventsAfterPanelEventId(nhSession, panel, panelEventId);
+				ThrowIfCancelRequested();
+
+				if (panelEventList.Count == 0)
+				{
+					return;
+				}
+
+				// The whole list is validated first; if it fails, each event is checked alone and
+				// invalid ones are logged by EventId and left out, e.g. 10 events with one invalid
+				// adds 9.
+				bool isHistoryValid = XmlUtility.ValidateInvalidXML(panelEventList);
+				ThrowIfCancelRequested();
+
+				if (!isHistoryValid && !invalidHistoryAlert)
+				{
+					invalidHistoryAlert = true;
+					ShowMessageBox(Program.ResourceManager.GetString("InvalidXMLFoundInPanelEventHistoryConfirmText"), Program.ResourceManager.GetString("ExportFormTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				}
+
+				foreach (PanelEvent panelEvent in panelEventList)
+				{
+					// Checked per event so that a long history does not hold up Cancel.
+					ThrowIfCancelRequested();
+
+					if (isHistoryValid || XmlUtility.ValidateInvalidXML(panelEvent))
+					{
+						panel.PanelEventList.Add(panelEvent);
+					}
+					else if (m_Logger.IsErrorEnabled)
+					{
+						m_Logger.Error(string.Format("Currupt history event with event ID : '{0}'", panelEvent.EventId.ToString()));
+					}
+				}
 			}
 		}
 
